The payroll record keeps each employer cost as a separate amount, in a plain and a TA version, but offers no total for either. Consumers should be able to read both totals straight from a row, without any change to the stored table.

The entity holds the employer costs as independent decimals, with CostesGeroa and CosteEmpresaFLC1 on the plain side and CostesGeroaTA and CosteEmpresaFLC1TA on the other. Nothing beside them adds these up, so anyone who wants the employer's overall cost has to know which properties belong in the sum. The spelling makes that easy to get wrong: the social security and mutua amounts are CostesSSEmpresa and CostesMutua in the plain set, but CosteSSEmpresaTA and CosteMutuaTA in the other. One definition per set, next to the amounts, settles both questions.

I make each total a read-only property computed from five costs: SS, HE, mutua, Geroa and FLC1. Stored columns would need a schema change and could drift from their parts. I mark both as NotMapped so the intent is explicit and the table stays as it is. The catch is that they work only on loaded rows; a database query cannot translate them, which the comments should say.

The choice of members matters more than the arithmetic. ImporteDtoFormacion sits right between CostesGeroa and CosteEmpresaFLC1, but its name suggests a discount rather than a cost, so I leave it out and say so in the comment. CuotaIT and its TA partner are not named as costs either, so they stay out too. Keeping the same five members on both sides makes the two totals comparable.

Take a row with plain costs of 600, 20, 30, 15 and 5, and an ImporteDtoFormacion of 40. Today a consumer has to add the five values itself; with the property it reads 670, and the 40 has no effect. If all the TA amounts are zero, the TA total is 0. A test should give every member a distinct value, so that a plain amount slipping into the TA sum is caught, and should check that neither total becomes a column. Any export that walks the public properties by reflection would pick up two extra values, which still has to be checked.

@@ -45,6 +45,15 @@
         public decimal CostesGeroa { get; set; }
         public decimal ImporteDtoFormacion { get; set; }
         public decimal CosteEmpresaFLC1 { get; set; }
+        /// <summary>
+        /// Sum of the plain employer costs. ImporteDtoFormacion is not included. Computed in
+        /// memory, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCostesEmpresa
+        {
+            get { return CostesSSEmpresa + CostesHEEmpresa + CostesMutua + CostesGeroa + CosteEmpresaFLC1; }
+        }
         public short CodigoContrato { get; set; }
         public short SubCodigoContrato { get; set; }
         public int CodigoEmpleado { get; set; }
@@ -96,6 +105,15 @@
         public decimal CostesGeroaTA { get; set; }
         public decimal CosteEmpresaFLC1TA { get; set; }
         /// <summary>
+        /// Sum of the TA employer costs, with the same members as TotalCostesEmpresa. Computed in
+        /// memory, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCostesEmpresaTA
+        {
+            get { return CosteSSEmpresaTA + CostesHEEmpresaTA + CosteMutuaTA + CostesGeroaTA + CosteEmpresaFLC1TA; }
+        }
+        /// <summary>
         /// Here CodigoCategoria is a plain column rather than a key member, unlike in
         /// TemporalNOMDPDistribImportes.
         /// </summary>
